A snippet's command and notes can span several lines, but a switch between CRLF and LF currently counts as a full edit. The change list then says "Command" or "Notes" although the wording is the same. When snippets are merged, a version that was merely re-saved with other line endings competes with a genuine edit from elsewhere. Differences of this kind should not compete with real edits, and the same edit made under both conventions should count as one. The change list should report them as a single last entry, "Line endings", and a deliberate conversion on its own must still survive.

Today Merge hands ancestor, local and remote to SnippetSecretMerge.Merge exactly as they arrive, and Changes passes the raw Command and Notes of both versions to FieldChange.Note. Neither place knows that these two fields are multi-line text whose line breaks depend on the editor or platform that last saved them. The field merge and FieldChange.Note probably compare strings exactly, so "\r\n" against "\n" looks the same to them as a rewritten command.

Take an ancestor command of "cd /srv\nls", a local one of "cd /srv\r\nls" and a remote one of "cd /srv\nls -la". All three strings differ, so the merge is presently told that both sides edited the command, and it most likely has to raise a conflict. Only the remote side changed any wording. ItemReconciler is constructed with this kind and a conflicts store, so such a false conflict probably ends up in front of the user.

The simplest cure would be to convert all three versions to LF before merging. I reject that because it rewrites stored text nobody asked to change, and it makes a deliberate conversion impossible to sync. Instead I let a field borrow the spelling of another version only when the two read the same and the third reads differently. One rule, Settle, covers every useful case: local against remote with the ancestor as third, then local against the ancestor with remote as third, and remote against the ancestor with local as third.

In the example, local does not read like remote, so the first step leaves it alone. It does read like the ancestor while remote does not, so the second step gives it "cd /srv\nls". Remote keeps "cd /srv\nls -la", and the merge sees a single edit. If instead local is "cd /srv\r\nls -la" against that same remote, the first step gives local the remote spelling and both sides arrive identical. When all three read the same, Settle changes nothing, so a pure conversion on one side reaches the merge as it does now. Two sides converting differently are also left to the merge.

The comparison folds only "\r\n" into "\n". ReplaceLineEndings is tempting, but it also folds form feeds, lone carriage returns and several Unicode separators, and in a command a lone carriage return may mean something different. A missing value stays distinct from an empty one, because the null-conditional Replace yields null and the ordinal comparison keeps null and "" apart. In Changes that pair therefore still goes to FieldChange.Note, which decides as before.

For Changes I do not want to drop the difference silently, since a save that only converts line endings still alters the stored snippet. Going from "a\nb" to "a\r\nb" in Command presumably yields "Command" today and will yield "Line endings". The entry comes last and appears once even if both fields are affected, so the existing names keep their relative order. If Command only changes its endings while Notes gets new wording, the list holds "Notes" and then "Line endings". Anything that matches on the entry texts still has to be checked for tolerance of a new one.

Settle reads properties of all three versions, so a null argument would now fail inside it with a bare null reference. I check the three arguments first, in the way Changes already does. The coverage exclusion is justified as straight delegation, which stops being true once the class decides something itself, so the attribute goes together with the using directive that serves it. The header comment should also state the new rule.

Tests should pin down the two merge examples above, the mirrored case where remote is the re-saved side, and a lone conversion with the other side untouched, which must keep the converted text. For the list, I would cover a conversion in one field, in both fields, and next to a real edit, plus a lone "\r" that still counts as a change of wording.

@@ -2,16 +2,15 @@
  * Snippets are adapted to the generic sync item contract: the snippet cipher opens and seals
  * payloads under the vault key, the snippet merge reconciles three versions, and both results are
  * rewrapped as OpenedItem and MergedItem. The kind also lists which snippet fields differ between
- * two versions and renames a snippet by copying it with a new label. Because it keeps no state,
- * one shared Instance is enough.
+ * two versions and renames a snippet by copying it with a new label. CRLF and LF read as the same
+ * text here, so a change of line endings alone never passes for an edit of the wording. Because it
+ * keeps no state, one shared Instance is enough.
  */
-using System.Diagnostics.CodeAnalysis;
 using CalraVo.Client.Domain;
 using CalraVo.Contracts;
 
 namespace CalraVo.Client.Sync;
 
-[ExcludeFromCodeCoverage(Justification = "Straight delegation to the encrypted hosts cipher and its tested merge; the machinery that calls it is covered end to end.")]
 internal sealed class SnippetKind : IItemKind<SnippetSecret>
 {
     internal static SnippetKind Instance { get; } = new();
@@ -39,7 +38,15 @@
 
     public MergedItem<SnippetSecret> Merge(SnippetSecret ancestor, SnippetSecret local, SnippetSecret remote)
     {
-        SnippetMergeResult merged = SnippetSecretMerge.Merge(ancestor, local, remote);
+        ArgumentNullException.ThrowIfNull(ancestor);
+        ArgumentNullException.ThrowIfNull(local);
+        ArgumentNullException.ThrowIfNull(remote);
+
+        // Local is settled against remote first, so the same edit made under two line ending
+        // conventions arrives as one; after that, each side is settled against the ancestor.
+        SnippetSecret settledLocal = Settle(Settle(local, remote, ancestor), ancestor, remote);
+        SnippetSecret settledRemote = Settle(remote, ancestor, local);
+        SnippetMergeResult merged = SnippetSecretMerge.Merge(ancestor, settledLocal, settledRemote);
         return new MergedItem<SnippetSecret>(merged.Merged, merged.Conflicts);
     }
 
@@ -50,12 +57,24 @@
         ArgumentNullException.ThrowIfNull(after);
 
         var changes = new List<string>();
-        // The order of these calls sets the order of the list: Name, Command, Notes, then Runs on
-        // insert.
+        // The order of these steps sets the order of the list: Name, Command, Notes, Runs on
+        // insert, then Line endings.
         FieldChange.Note(changes, "Name", before.Label, after.Label);
-        FieldChange.Note(changes, "Command", before.Command, after.Command);
-        FieldChange.Note(changes, "Notes", before.Notes, after.Notes);
+        if (!SameText(before.Command, after.Command))
+        {
+            FieldChange.Note(changes, "Command", before.Command, after.Command);
+        }
+
+        if (!SameText(before.Notes, after.Notes))
+        {
+            FieldChange.Note(changes, "Notes", before.Notes, after.Notes);
+        }
+
         FieldChange.Note(changes, "Runs on insert", before.RunsOnInsert, after.RunsOnInsert);
+        if (OnlyLineEndingsDiffer(before.Command, after.Command) || OnlyLineEndingsDiffer(before.Notes, after.Notes))
+        {
+            changes.Add("Line endings");
+        }
 
         return changes;
     }
@@ -67,4 +86,25 @@
         // flag stay as they were.
         return secret with { Label = label };
     }
+
+    /// <summary>
+    /// Gives each text field of one version the spelling of another when the two read the same and
+    /// the third reads differently. When all three read the same the field is left alone, so a
+    /// conversion of line endings on its own still reaches the merge.
+    /// </summary>
+    private static SnippetSecret Settle(SnippetSecret side, SnippetSecret onto, SnippetSecret third) => side with
+    {
+        Command = SameText(side.Command, onto.Command) && !SameText(third.Command, onto.Command) ? onto.Command : side.Command,
+        Notes = SameText(side.Notes, onto.Notes) && !SameText(third.Notes, onto.Notes) ? onto.Notes : side.Notes,
+    };
+
+    private static bool OnlyLineEndingsDiffer(string? first, string? second) =>
+        SameText(first, second) && !string.Equals(first, second, StringComparison.Ordinal);
+
+    // Only CRLF is folded into LF; a lone carriage return still counts as a difference.
+    private static bool SameText(string? first, string? second) =>
+        string.Equals(
+            first?.Replace("\r\n", "\n", StringComparison.Ordinal),
+            second?.Replace("\r\n", "\n", StringComparison.Ordinal),
+            StringComparison.Ordinal);
 }
